The movement script carries its whole per-frame trip logic twice, once in Update and once in LateUpdate, and only updatemode decides which copy runs. Inside each copy the offset and distance to the goal are also worked out twice, once per goal. Any later fix to the trip behaviour has to be made in two places, and the copies can quietly drift apart. The trip should be defined once and run the same way whichever update mode a rock uses, with no change to how rocks move, stop or turn around today.

Today the class has two Unity callbacks with identical bodies. Update returns unless updatemode is 1, LateUpdate returns unless it is 2, and after that guard each runs the same block. While startmove is set, it picks a goal, computes totarget and distance, and does one of two things. If distance is at least 0.5 it clears isKinematic, sets the velocity from the offset and snaps the rotation. Otherwise it zeroes the velocity, sets isKinematic, flips floaty and clears startmove. The only textual difference is that the Update copy carries explanatory comments and the LateUpdate copy does not, so even now the two are not quite the same text.

That duplication is the real weakness. Say someone later changes the arrival threshold of 0.5, how velocity is scaled, or how the rotation is applied. They have to find and change both copies. If they miss one, rocks that run in LateUpdate behave differently from those that run in Update, and nothing points at the cause. The file header already describes the two callbacks as holding the same body, and that is a promise the code keeps only by copy and paste.

There is a second, smaller duplication inside each copy. The floaty branch and the other branch both end with the same two lines, totarget = targetpos - transform.position and distance = Vector3.Distance(targetpos, transform.position). The branches differ only in where targetpos and targetrot come from: startpos and startrot, or targetobj's position and localEulerAngles. The offset and distance are computed the same way from whichever goal was picked, so they belong after the branch, not inside it.

My plan is to keep Update and LateUpdate as the entry points Unity calls, each keeping its own updatemode guard. Each then hands the frame to one private method that holds the trip step. Update's current body, from the startmove check downwards, becomes that method almost unchanged: same indentation, same comments, same order of operations. LateUpdate shrinks to its guard plus the call. I call the shared method StepTrip. The class is partial, so I still have to check that no other part already declares a member by that name. It is private, so nothing outside the class can come to depend on it.

I considered going further and splitting the step into separate methods for aiming, driving and arriving. That would make the method shorter, but it reshuffles every line of the trip for no behavioural gain, and the existing comments on the velocity formula, the Lerp factor of 1 and the floaty flip would all have to move. Keeping the body in one method with its comments in place gives the reader one copy to read, which is the point of the task, without making the step look new.

I also considered folding the updatemode choice into a single callback, for example always running from Update. That would change when the step runs relative to animation and other scripts for any rock whose updatemode is 2. Today LateUpdate happens after every Update, and a caller may rely on that ordering. Both callbacks have to stay, each with its own guard, so the timing for each mode is exactly what it is now.

While reading Start I notice that updatemode is set with Random.Range(1, 2). With integer arguments the upper bound is exclusive, so that call always yields 1, and by default every rock runs in Update. That looks unintended, but changing it would alter timing for every rock in the scene, and the task is to change nothing about how rocks move. updatemode is public, so other code can probably set it to 2 after Start, and the LateUpdate path must keep working for that case. I leave Start alone.

The hoisted offset computation needs care. In both branches, targetpos is assigned before totarget and distance are read, and neither branch reads them in between. Computing them once after the if/else gives the same values. The Lerp call still reads targetrot, which both branches still set before the distance check. I also drop the stray blank line that opened the else branch, since that branch now holds only its two assignments. I add a short comment where the offset is computed, saying that both goals share this calculation.

The header comment has to change too. It currently says that Update and LateUpdate hold the same body. After the change they each delegate to one shared step, so the sentence should say that, and still say that updatemode picks which of them runs it.

Take a worked example. A body sits at (0,0,0), targetobj is at (4,0,0), floaty is false, startmove is true, speed is 10, and the frame lasts 0.02 s. Under the present lines with updatemode 1, Update picks targetobj's pose, totarget is (4,0,0) and distance is 4, which is at least 0.5, so the velocity becomes (0.8,0,0) and the rotation snaps to targetobj's localEulerAngles. Under the new lines, Update calls StepTrip, which picks the same goal and computes the same offset after the branch, giving the same (0.8,0,0) and the same rotation. With updatemode 2, the old LateUpdate copy produced the same numbers, and the new LateUpdate call to StepTrip produces them too.

Now the arrival frame. The same body is now at (3.7,0,0), so totarget is (0.3,0,0) and distance is 0.3, below 0.5. The present code zeroes the velocity, makes the body kinematic, sets floaty to true and clears startmove. The next time something sets startmove, the goal is startpos. The new code takes the same else branch inside StepTrip with the same result. On that return trip, with the body at (3.7,0,0) and startpos (0,0,0), totarget is (-3.7,0,0) and distance is 3.7, in both versions.

Callers keep working unchanged. The map setup adds the component with speed 100 and a RockTarget transform as targetobj. The trigger zone iterates over a collection of these components and probably sets startmove or floaty on each. Every public field keeps its name and meaning: startmove, floaty, speed, targetobj, rb, bob, meshcol, distance and updatemode. The distance field is still written each frame a trip is active, so anything reading it sees the same value as before.

Some edge cases carry over exactly as they are. If updatemode is something other than 1 or 2, neither callback reaches StepTrip, just as neither copy ran before. If startmove is false, StepTrip does nothing, so the body is left alone, as before. A null targetobj throws in Start exactly as it does now. I do not add a guard, because that is outside this task. Since no behaviour changes, there is nothing more to mend in other files.

A test should pin down that the two update modes are indistinguishable apart from timing. For a rock with updatemode 1 and another with updatemode 2, set up with the same start position, targetobj and speed, one frame of an active trip should give the same velocity, offset times speed times deltaTime. The frame where the remaining distance first falls below 0.5 should leave each body kinematic, with zero velocity, startmove false and floaty flipped. A second trip should then head back to the pose recorded in Start. It is also worth asserting that a rock with updatemode 0 never moves, so the guards are known to still work after the step moves into its own method.

@@ -3,8 +3,8 @@
  * at targetobj's current pose, or at the pose recorded in Start when floaty is set, and drives the
  * body with a velocity proportional to the remaining offset. Within 0.5 units it stops, turns
  * kinematic, flips floaty and clears startmove, so each trip ends by itself and the next one heads
- * the other way. Update and LateUpdate hold the same body, and updatemode picks which of them
- * runs.
+ * the other way. Update and LateUpdate both hand the frame to one shared step, and updatemode
+ * picks which of them does so.
  */
 using UnityEngine;
 
@@ -45,24 +45,29 @@
     void Update()
     {
         if (updatemode != 1) { return; }
+        StepTrip();
+    }
+
+    // One frame of a trip. Update and LateUpdate both run this single copy, and updatemode
+    // decides which of them calls it, so the two modes cannot drift apart.
+    void StepTrip()
+    {
         if (startmove == true)
         {
             if (floaty == true)
             {
                 targetpos = startpos;
                 targetrot = startrot;
-
-                totarget = targetpos - transform.position;
-                distance = Vector3.Distance(targetpos, transform.position);
             }
             else
             {
-
                 targetpos = targetobj.position;
                 targetrot = targetobj.localEulerAngles;
-                totarget = targetpos - transform.position;
-                distance = Vector3.Distance(targetpos, transform.position);
             }
+
+            // Both goals share the same offset and distance, so they are worked out once here.
+            totarget = targetpos - transform.position;
+            distance = Vector3.Distance(targetpos, transform.position);
 
             // Velocity is the offset times speed times deltaTime, so it shrinks as the body nears
             // its goal: an offset of (4,0,0), speed 10 and a 0.02 s frame give (0.8,0,0).
@@ -97,47 +102,6 @@
     void LateUpdate()
     {
         if (updatemode != 2) { return; }
-
-        if (startmove == true)
-        {
-            if (floaty == true)
-            {
-                targetpos = startpos;
-                targetrot = startrot;
-
-                totarget = targetpos - transform.position;
-                distance = Vector3.Distance(targetpos, transform.position);
-            }
-            else
-            {
-
-                targetpos = targetobj.position;
-                targetrot = targetobj.localEulerAngles;
-                totarget = targetpos - transform.position;
-                distance = Vector3.Distance(targetpos, transform.position);
-            }
-
-            if (distance >= 0.5f)
-            {
-                if (rb.isKinematic)
-                {
-                    rb.isKinematic = false;
-                }
-
-                rb.velocity = totarget * speed * Time.deltaTime;
-
-                transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, targetrot, 1f);
-            }
-            else
-            {
-                rb.velocity = Vector3.zero;
-                if (rb.isKinematic == false)
-                {
-                    rb.isKinematic = true;
-                }
-                floaty = !floaty;
-                startmove = false;
-            }
-        }
+        StepTrip();
     }
 }
